The converter that turns a text such as "Center" or "Start" into a TextAlignment breaks on anything but an exact enum name. "center" throws, a missing value throws, and a stray number yields an alignment that does not exist. Any such input should fall back to the default start alignment.

Today StringToTextAligmentConverter.Convert casts the bound value to string and hands it to Enum.Parse(typeof(TextAlignment), ...). That call is case-sensitive. A binding that supplies "center" or "START" therefore throws an ArgumentException instead of producing an alignment. A null value, for example before the source property is set, throws as well. Inside a binding converter an exception like that surfaces as a crash or a broken layout. Enum.Parse also accepts numeric strings, so "7" comes back as (TextAlignment)7. That is a value no label knows how to honour.

I want parsing that matches the name regardless of letter case and ignores surrounding spaces. The result must be one of the defined TextAlignment members, and anything else falls back to TextAlignment.Start, the usual default for label text. I prefer Enum.TryParse with ignoreCase over wrapping Enum.Parse in a try/catch, because bad input is an expected case here, not an exceptional one. Enum.IsDefined then rejects numeric strings that parse but name no member. I use `value as string` instead of the hard cast, so a non-string value takes the same fallback path instead of throwing an InvalidCastException.

For example, "Center" gives TextAlignment.Center both before and after this fix. "center" throws today and gives TextAlignment.Center afterwards. null throws today and gives TextAlignment.Start afterwards, and "7" goes from an undefined alignment to Start. "End" parses as well, as it already did, so the summary comment should name all three accepted names and state the fallback. The class name stays exactly as it is, because XAML resources probably refer to it by that spelling. ConvertBack stays untouched.

A test should pin down that every case of "start", "center" and "end" maps to its member, and that whitespace around a name is ignored. It should also check that null, an empty string, an unknown word and an undefined number all yield Start.

@@ -58,11 +58,21 @@
     }
 
     /// <summary>
-    /// "Center" or "Start" to the TextAlignment of that name.
+    /// "Center", "Start" or "End", in any letter case and with surrounding spaces ignored, to the
+    /// TextAlignment of that name. Anything that names no TextAlignment falls back to Start.
     /// </summary>
     public class StringToTextAligmentConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Enum.Parse(typeof(TextAlignment), (string)value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var name = (value as string)?.Trim();
+            if (!string.IsNullOrEmpty(name)
+                && Enum.TryParse(name, true, out TextAlignment alignment)
+                && Enum.IsDefined(typeof(TextAlignment), alignment))
+                return alignment;
+
+            return TextAlignment.Start;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
